A campaign knows its stance, its concern and the size of its effect, but not the effect's direction. ConcernChange, MinEffect and MaxEffect ignore whether the campaign argues for or against the concern, so each caller has to apply the sign itself, and the possible range is easy to show backwards for a campaign that argues against. Let a campaign report its signed concern change, overall and for a given concern (zero when it is about another concern or none), and its signed possible range, always lowest to highest. Existing values, saved data and property listings must stay as they are.

The campaign holds everything needed to say what it does to a concern, but it holds it in separate pieces. Pro is a bool, Concern is a free string, and ConcernChange, MinEffect and MaxEffect are plain integers whose getters return the stored value and nothing more. None of those getters looks at Pro, so a change of 6 reads as 6 whether the campaign argues for the concern or against it.

That leaves the sign to whoever reads the value. The staff campaign view already does this by hand: it multiplies ConcernChange by 1 or -1 depending on Pro. The rule is short, but it is a rule about campaigns, and a second screen or a summary that forgets it reports a campaign against a concern as one that helps it. I want the rule to have one home, and the campaign is the natural one because it owns both inputs.

The range is where a hand-written sign goes wrong more easily. Take MinEffect 5 and MaxEffect 10 with Pro false. Today a reader gets 5 and 10. Multiplying each by -1 gives -5 and -10, which is the right pair in the wrong order: the old minimum is now the upper end. Anything that prints "from min to max" then shows the range backwards, and a check of the form low <= x <= high never passes.

So I add a small set of read-only members. ConcernDirection returns 1 when Pro is set and -1 otherwise. SignedConcernChange is ConcernChange times that direction. LowestConcernChange and HighestConcernChange take the smaller and the larger of the two signed effects. For the example above they give -10 and -5, and with Pro true they give 5 and 10. A ConcernChange of 6 with Pro false still reads as 6 through the old property and as -6 through the new one.

I considered storing the signed number in ConcernChange itself and dropping the separate sign. That would break the view that already multiplies by the sign, since it would flip the value twice, and it would alter the meaning of the integer written under the "ConcernChange" key, so old saves would load with the wrong direction. Keeping the stored magnitude and deriving the signed value beside it avoids both problems.

I also considered giving the signed values observable properties of their own, in line with the rest of the class. Then every write to Pro, ConcernChange, MinEffect or MaxEffect would have to refresh them, including writes that go straight to the observable and not through the setter. A forgotten path would leave a stale number on screen. Computing on each read cannot go stale, and a screen that wants to react can watch the existing observables and read the signed value when one of them fires. I still have to check that the observables notify after storing the new value, but that is probably so.

For the range I use Math.Min and Math.Max over the signed pair and do not simply swap the two when Pro is false. The comment on MinEffect says outright that nothing keeps it at or below MaxEffect, so a swap would only be right for a well-ordered pair. With MinEffect 8 and MaxEffect 4, a swap-only version reports 8 to 4 for a supporting campaign. The min and max version reports 4 to 8, and -8 to -4 when the campaign argues against.

That disorder can plausibly happen while a campaign is being planned. The campaign view writes MaxEffect, and the controller sets MinEffect to half of MaxEffect, in separate places. If MaxEffect drops to 4 while MinEffect still holds 5 from the earlier plan, the range for a supporting campaign reads 4 to 5 until the minimum is refreshed. It is out of date for that moment, but it is never upside down.

Callers that add up effects per concern need one more question answered: is this campaign about the concern at all? Targets answers that, and GetSignedConcernChange returns the signed change for a matching concern and 0 for any other. Zero is the right neutral value, because such a caller can sum over several campaigns without a special case for those that do not apply.

Having no concern needs care here. The controller sets Concern to null, so a campaign without one is an ordinary state. A plain equality test would say that a null argument matches such a campaign, and a caller with an unset concern would pick up a change that belongs to nothing. Targets therefore returns false for a null or empty argument before it compares. Including empty also covers the chance that a missing string comes back from a save as an empty one, which I have not confirmed. Otherwise the match is exact and case-sensitive, because the class does no normalising of the string.

Successful stays out of the calculation. It sits right beside ConcernChange, and it is tempting to return 0 for a campaign that did not succeed, but then the signed value would differ from the stored one by more than its sign. It would also no longer agree with what the staff campaign view computes. A caller that only cares about campaigns that worked can test Successful first, and the comment on the property says so.

Persistence needs no new key. Pro, MinEffect, MaxEffect and ConcernChange are the inputs and are stored already, so the signed values come out right again after a load. Writing them as well would change the saved format and allow a file to contradict itself. I leave a comment where the scalar values are written, so that nobody takes their absence for an oversight. The property list gets a similar comment: its entries wrap observable fields, and the signed values have none. The header comment also changes, because it speaks of the descriptor lists exposing the same members, which is no longer accurate.

A test should pin the sign first: ConcernChange 6 gives 6 with Pro true and -6 with Pro false, while ConcernChange itself stays 6 in both cases. Flipping Pro after the first read should flip the signed value at once, which proves that nothing is cached. For the range, 5 and 10 should give 5 to 10 and -10 to -5, and the disordered pair 8 and 4 should give 4 to 8 and -8 to -4.

For the concern question, a campaign about one concern should return its signed change for that name, 0 for another name, and 0 for null. A campaign whose Concern is null should return 0 for every argument, null included, even with a non-zero ConcernChange. I leave the staff campaign view's own multiplication alone. It yields the same number as SignedConcernChange and can move over whenever someone next works on it.

@@ -5,7 +5,11 @@
  * property. Seven commands forward to a CampaignControllerBase with this view model as sender,
  * including setters for the pro flag and the concern. Write and Read persist the scalar and string
  * values under fixed keys, and the two view-model references only on deep serialization.
- * FillProperties and FillCommands expose the same members as descriptor lists.
+ * FillProperties and FillCommands expose the observable properties and the commands as
+ * descriptor lists.
+ * The effect values are stored without regard to the pro flag. Read-only members derive the
+ * signed concern change and the signed effect range from them. These are computed on each read,
+ * and are neither persisted nor part of the descriptor lists.
  */
 using System.Collections.Generic;
 
@@ -32,6 +36,22 @@
 	/// Concern is a free string; nothing in this class validates its value.
 	/// </summary>
 	public virtual string Concern { get {return _ConcernProperty.Value; } set {_ConcernProperty.Value = value; }}
+	/// <summary>
+	/// The sign this campaign gives to its effect on the concern: 1 when it argues for the concern
+	/// (Pro), -1 when it argues against it. Pro is a plain flag, so there is no neutral value.
+	/// </summary>
+	public virtual int ConcernDirection { get {return Pro ? 1 : -1; }}
+	/// <summary>
+	/// True when this campaign is about the given concern. The comparison is exact and
+	/// case-sensitive. A null or empty argument never matches, not even while this campaign has
+	/// no concern of its own.
+	/// </summary>
+	public virtual bool Targets(string concern)
+	{
+		if (string.IsNullOrEmpty(concern))
+			return false;
+		return Concern == concern;
+	}
 	public virtual P<int> BudgetProperty { get { return _BudgetProperty; } }
 	public virtual int Budget { get {return _BudgetProperty.Value; } set {_BudgetProperty.Value = value; }}
 	public virtual P<int> ChanceProperty { get { return _ChanceProperty; } }
@@ -40,6 +60,22 @@
 	public virtual bool Successful { get {return _SuccessfulProperty.Value; } set {_SuccessfulProperty.Value = value; }}
 	public virtual P<int> ConcernChangeProperty { get { return _ConcernChangeProperty; } }
 	public virtual int ConcernChange { get {return _ConcernChangeProperty.Value; } set {_ConcernChangeProperty.Value = value; }}
+	/// <summary>
+	/// ConcernChange with the direction of the campaign applied: unchanged for a Pro campaign,
+	/// negated for one that argues against the concern. Successful is not consulted, so a caller
+	/// that only wants campaigns that worked has to check it first.
+	/// </summary>
+	public virtual int SignedConcernChange { get {return ConcernChange * ConcernDirection; }}
+	/// <summary>
+	/// The signed change this campaign brings to the given concern, or 0 when the campaign does
+	/// not target it. The zero lets callers sum over several campaigns without filtering them.
+	/// </summary>
+	public virtual int GetSignedConcernChange(string concern)
+	{
+		if (!Targets(concern))
+			return 0;
+		return SignedConcernChange;
+	}
 	public virtual P<int> MinEffectProperty { get { return _MinEffectProperty; } }
 	/// <summary>
 	/// MinEffect and MaxEffect are independent integers; nothing here keeps MinEffect at or below
@@ -48,6 +84,30 @@
 	public virtual int MinEffect { get {return _MinEffectProperty.Value; } set {_MinEffectProperty.Value = value; }}
 	public virtual P<int> MaxEffectProperty { get { return _MaxEffectProperty; } }
 	public virtual int MaxEffect { get {return _MaxEffectProperty.Value; } set {_MaxEffectProperty.Value = value; }}
+	/// <summary>
+	/// Lower end of the signed effect range. For a campaign against the concern this normally
+	/// comes from MaxEffect, because negating the two effects reverses their order: 5 and 10
+	/// become a range from -10 to -5.
+	/// </summary>
+	public virtual int LowestConcernChange
+	{
+		get
+		{
+			// Comparing the signed values, instead of swapping on Pro, also keeps the range in
+			// order while MinEffect is above MaxEffect.
+			return System.Math.Min(MinEffect * ConcernDirection, MaxEffect * ConcernDirection);
+		}
+	}
+	/// <summary>
+	/// Upper end of the signed effect range, never below LowestConcernChange.
+	/// </summary>
+	public virtual int HighestConcernChange
+	{
+		get
+		{
+			return System.Math.Max(MinEffect * ConcernDirection, MaxEffect * ConcernDirection);
+		}
+	}
 	public virtual P<int> LogisticsProperty { get { return _LogisticsProperty; } }
 	public virtual int Logistics { get {return _LogisticsProperty.Value; } set {_LogisticsProperty.Value = value; }}
 	
@@ -92,6 +152,8 @@
 			stream.SerializeObject("Staff", Staff);
 		if (stream.DeepSerialize)
 			stream.SerializeObject("District", District);
+		// The signed concern change and effect range have no keys of their own: they follow from
+		// Pro, ConcernChange, MinEffect and MaxEffect, which are all written below.
 		stream.SerializeBool("Pro", Pro);
 		// Concern is the only string-typed value and uses SerializeString; Read pairs it with
 		// DeserializeString under the same key.
@@ -135,7 +197,8 @@
 	{
 		base.FillProperties(list);
 		// The first flag is true only for Staff and District, the view-model-typed properties;
-		// bool, string and int properties are listed with false.
+		// bool, string and int properties are listed with false. The signed concern change and
+		// effect range are left out, because they are computed and have no observable to list.
 		list.Add(new ViewModelPropertyInfo(_StaffProperty, true, false, false, false));
 		list.Add(new ViewModelPropertyInfo(_DistrictProperty, true, false, false, false));
 		list.Add(new ViewModelPropertyInfo(_ProProperty, false, false, false, false));
